Once SetExtEntIdNoChange, SetExtEntNazevNoChange or SetExtEntAktivniNoChange has been called on a CisExterniEntity, giving that property another value and then putting the first one back leaves it flagged as changed, although nothing differs any more. An untouched row can then look modified. Changed should go down again when a property returns to the value it held at its last NoChange call. A value never confirmed that way must stay flagged, including a first assignment of false to ExtEntAktivni. The serialized form must stay as it is; deserialized entities may keep today's behaviour until the next NoChange call.

Each of the three setters has the same shape. It lets an assignment in when the property has never been set or when the new value differs from the current one, and then it sets the Changed flag to true without condition. The comparison is only ever against the value held a moment ago. The matching NoChange method does one thing, which is to put Changed back to false. So the entity knows that something was accepted as unchanged, but it does not know what that value was.

That is the cause of the problem. Take an entity where ExtEntNazev is set to "Alfa" and SetExtEntNazevNoChange is called. Assigning "Beta" differs from "Alfa", so Changed goes to true, which is right. Assigning "Alfa" differs from "Beta", so the setter is entered again and Changed is set to true once more. The property now holds exactly what it held when it was confirmed, yet it is flagged. With ExtEntAktivni this is easier still to hit: a checkbox unticked and ticked again takes the value from true to false and back to true, and the flag remains up.

The code that reads these flags is probably in EntityItem or the data layer, and probably uses them to decide which columns to write. If so, the result today is a needless update of a row nobody altered, which could also overwrite a newer value from someone else. I should check how the flags are read, but the flag is wrong on its own terms whatever the reader does with it.

The fix is to keep, per property, the value that was current at the last NoChange call, and to have the setter work out Changed from a comparison with it. In the example, "Beta" against the accepted "Alfa" gives true, and "Alfa" against "Alfa" gives false. The outer condition of the setter stays as it is, because assigning the current value again has nothing to recompute. The Set and Null assignments stay too.

A remembered value alone is not enough, because its default looks like a real one. On a new entity the remembered bool would be false, and a first assignment of false to ExtEntAktivni would then compare equal and come out unflagged. The comment on that property promises the opposite. So each remembered value gets its own marker saying whether there is one, and while the marker is down every assignment that enters the setter raises Changed. A new entity given "A", then "B", then "A" as ExtEntId stays flagged throughout, as it should, since no value was ever confirmed.

The same care applies when a NoChange method is called before the property has been assigned. There is no accepted value at that point, only a default. I copy the Set flag into the marker instead of writing true, so that calling SetExtEntAktivniNoChange on a fresh entity and then assigning false still raises Changed. A later NoChange call simply moves the reference: if "Alfa" is accepted, then "Beta" is assigned and accepted, going back to "Alfa" is a real change and is flagged.

I considered dropping the Changed field and computing it on demand. The field is private and nothing in the setters or NoChange methods reads it, so its reader is probably reflection that looks the name up. Renaming or removing it would be a risk for no gain. Keeping the field and only correcting the value written to it leaves that contract alone. The collection type built on this entity, CisExterniEntityCollection, uses it as a type argument and needs nothing from me.

The class has private fields that take part in serialization, and new ones would alter the serialized form. I mark the new fields NonSerialized, so existing data should keep its shape. The cost is that a deserialized entity has no remembered values. Its markers are false, so any differing assignment raises Changed just as it does today, and the first NoChange call restores the better behaviour. That fallback errs towards an extra write, never towards a lost one, which is the direction I want.

Some comments have to move with the code. The summary on SetExtEntAktivniNoChange says that it clears only Changed, which stops being true. The example in the ExtEntId setter stays correct for a new instance, but should also show the return to an accepted value. The header says the flags are used as in the other entities, so it needs a sentence on where Changed now differs.

Tests should pin down the round trip for each property: assign, call NoChange, assign another value and see Changed up, assign the first and see it down. They should also cover a new entity whose values go back and forth without a NoChange call, a first assignment of false after an early NoChange call, and a move of the accepted value. Since the flags are private, a test needs reflection or whatever EntityItem probably offers for reading them.

@@ -3,6 +3,8 @@
  * Null flags used as in the other EntityItem entities. Unlike those entities, the primary key is a
  * string with no identity marker, so it starts null rather than -1. No column is nullable, so
  * there are no IsXNull or SetXNull members, and each Null flag can only go from true to false.
+ * Changed goes further than in those entities: each SetXNoChange method records the current value
+ * as accepted, and assigning that value again later lowers Changed. The record is not serialized.
  */
 using System;
 
@@ -31,6 +33,13 @@
         private bool _isExtEntIdChanged = false;
         private bool _isExtEntIdSet = false;
 
+        // Value at the last NoChange call; lost on serialization, which only means that
+        // every differing assignment raises Changed until the next NoChange call.
+        [NonSerialized]
+        private string _acceptedExtEntId;
+        [NonSerialized]
+        private bool _isExtEntIdAccepted = false;
+
         // Primary key
         [DbField("ExtEntId", IsPrimaryKey = true, Length = 20, IsRequired = true)]
         public string ExtEntId
@@ -40,25 +49,37 @@
             {
                 // Example: on a new instance, ExtEntId = "A" enters because Set is false.
                 // Assigning "A" again is skipped, and assigning "B" raises Changed again.
+                // If "A" was accepted by SetExtEntIdNoChange, going from "B" back to "A"
+                // lowers Changed.
                 if (!_isExtEntIdSet || this._extEntId != value)
                 {
                     _isExtEntIdSet = true;
-                    _isExtEntIdChanged = true;
+                    _isExtEntIdChanged = !_isExtEntIdAccepted || _acceptedExtEntId != value;
                     _isExtEntIdNull = false;
                     this._extEntId = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Clears Changed and accepts the current value, if one was assigned, as the unchanged one.
+        /// </summary>
         public void SetExtEntIdNoChange()
         {
             _isExtEntIdChanged = false;
+            _acceptedExtEntId = _extEntId;
+            _isExtEntIdAccepted = _isExtEntIdSet;
         }
 
         private string _extEntNazev;
         private bool _isExtEntNazevNull = true;
         private bool _isExtEntNazevChanged = false;
         private bool _isExtEntNazevSet = false;
+
+        [NonSerialized]
+        private string _acceptedExtEntNazev;
+        [NonSerialized]
+        private bool _isExtEntNazevAccepted = false;
 
         [DbField("ExtEntNazev", Length = 100, IsRequired = true)]
         public string ExtEntNazev
@@ -69,22 +90,32 @@
                 if (!_isExtEntNazevSet || this._extEntNazev != value)
                 {
                     _isExtEntNazevSet = true;
-                    _isExtEntNazevChanged = true;
+                    _isExtEntNazevChanged = !_isExtEntNazevAccepted || _acceptedExtEntNazev != value;
                     _isExtEntNazevNull = false;
                     this._extEntNazev = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Clears Changed and accepts the current value, if one was assigned, as the unchanged one.
+        /// </summary>
         public void SetExtEntNazevNoChange()
         {
             _isExtEntNazevChanged = false;
+            _acceptedExtEntNazev = _extEntNazev;
+            _isExtEntNazevAccepted = _isExtEntNazevSet;
         }
 
         private bool _extEntAktivni;
         private bool _isExtEntAktivniNull = true;
         private bool _isExtEntAktivniChanged = false;
         private bool _isExtEntAktivniSet = false;
+
+        [NonSerialized]
+        private bool _acceptedExtEntAktivni;
+        [NonSerialized]
+        private bool _isExtEntAktivniAccepted = false;
 
         /// <summary>
         /// Starts false; the first assignment always raises Changed, even if the value assigned is
@@ -99,7 +130,7 @@
                 if (!_isExtEntAktivniSet || this._extEntAktivni != value)
                 {
                     _isExtEntAktivniSet = true;
-                    _isExtEntAktivniChanged = true;
+                    _isExtEntAktivniChanged = !_isExtEntAktivniAccepted || _acceptedExtEntAktivni != value;
                     _isExtEntAktivniNull = false;
                     this._extEntAktivni = value;
                 }
@@ -107,11 +138,14 @@
         }
 
         /// <summary>
-        /// Clears only Changed, so reassigning the current value afterwards stays unflagged.
+        /// Clears Changed and accepts the current value as the unchanged one. Before the first
+        /// assignment there is nothing to accept, so that assignment still raises Changed.
         /// </summary>
         public void SetExtEntAktivniNoChange()
         {
             _isExtEntAktivniChanged = false;
+            _acceptedExtEntAktivni = _extEntAktivni;
+            _isExtEntAktivniAccepted = _isExtEntAktivniSet;
         }
 
         #endregion
